MenuControl repeats the same small steps in several places. The title height is computed in PopulateMenuList and then computed again in AutoFit. The height of the option rows is written out twice. The selection is stored and mirrored to the list box in two places. OptionSelected is built and raised in two places. Detaching from the parent's click event appears in both OnParentChanged and Dispose.

A fix to one copy can easily miss its twin. I want each of these steps written once, with no change to what the control shows, how it sizes itself, or which events it raises.

The control has a small job: it shows a titled list of options, keeps track of which one was chosen, and sizes itself to fit. Several pieces of that job are spelled out more than once.

Take sizing first. PopulateMenuList sets `m_titleLabel.Height = m_titleLabel.PreferredHeight + 6`. It then calls AutoFit with `m_titleLabel.Height + m_optionsListBox.ItemHeight * m_menuItems.Count + 8`. AutoFit opens by setting the same title height again. Later it compares `m_optionsListBox.ItemHeight * m_menuItems.Count` against `availableHeight - m_titleLabel.Height - 4` to decide whether to reserve room for a scroll bar. So the title-fitting rule exists twice, and so does the row-height product. If someone changes the padding of 6 in one spot and not the other, PopulateMenuList passes a height based on one title size while AutoFit measures against another.

I plan to add one private method that fits the title to its text and returns the resulting height. I also plan a private property for the total height of the option rows. PopulateMenuList then calls AutoFit with the fitted title height plus the rows height plus 8. AutoFit takes the title height from the same method and uses the property in its scroll-bar test.

The method returns `m_titleLabel.Height` after setting it, not the computed value. That keeps the numbers exactly what the old code read back from the label. The title is docked to the top and does not auto-size, so both readings should agree anyway.

Here is an example with assumed font metrics: a menu of three options, a title whose PreferredHeight is 13, and an ItemHeight of 13. Today PopulateMenuList sets the title to 19 and calls AutoFit(19 + 39 + 8), which is AutoFit(66). AutoFit sets 19 again and tests whether 39 is greater than 66 − 19 − 4 = 43. It is not, so no scroll-bar width is added. After the refactor the same call gives 19 + 39 + 8 = 66, and the test again compares 39 with 43.

Now take a caller that runs AutoFit(GetSynergyMenuHeight()) after populating, as the side-by-side view does. Suppose that height is 40. Today the test is 39 > 40 − 19 − 4 = 17, which is true, so the scroll-bar width is added. The refactored code computes the same numbers and makes the same decision. AutoFit stays public with the same signature, so that caller is unaffected.

The selection logic has the same problem. PopulateMenuList assigns m_selectedIndex and then copies it into `m_optionsListBox.SelectedIndex`. Choose does the same with the chosen index. A private SetSelectedIndex can do both. I am not naming it Select, because Control already has Select overloads and a private one beside them would confuse readers.

Raising the event is duplicated too. TitleLabelOnClick and Choose each check OptionSelected for null and construct OptionSelectedEventArgs from `m_menuItems[...]`, m_id and m_senderType. The only difference is which index is reported: -1 for the title click, the chosen index for Choose.

A helper that takes the item index and the reported index covers both. TitleLabelOnClick keeps its own `m_selectedIndex >= 0` guard and passes -1 as the reported index. Choose passes its index for both arguments. The item is still only looked up inside the null check, so a control with no subscribers behaves as it does today. A preselected Id that is out of range behaves as it does today too: it still throws when PopulateMenuList sets the list box's SelectedIndex.

Parent tracking is the last duplicate. OnParentChanged and Dispose both test m_parent and remove ParentOnMouseClick. A DetachFromParent method does that and also clears m_parent. OnParentChanged then detaches, takes the new Parent and subscribes as before.

In Dispose, clearing m_parent is new. It is harmless, because base.Dispose removing the control from its parent re-enters OnParentChanged, which now finds nothing to detach and ends with m_parent equal to the null Parent, just as before. The comment on ParentOnMouseClick about a handler still running once after removal stays true, since that path does not change.

No public member changes. Id, Title, SelectedIndex, SenderType, PopulateMenuList, AutoFit and the OptionSelected event keep their shapes and their results. The popup form and the side-by-side view use those along with the unchanged constructor and Dispose, so they need nothing.

A test should pin down three things. First, after PopulateMenuList the control's height equals title height plus rows height plus 8, and the scroll-bar width appears only when the rows exceed the space left. Second, choosing an option raises OptionSelected with that index, and clicking the title of an answered menu raises it with -1 and the previously chosen item. Third, after disposal, clicks on the former parent no longer reach the control.

@@ -91,11 +91,9 @@
 
             bool chosen = selectedItems != null && selectedItems.Count > 0;
             m_senderType = chosen ? SenderType.AutoNavigation : SenderType.Scanner;
-            m_selectedIndex = chosen ? selectedItems[0].Id : -1;
-            m_optionsListBox.SelectedIndex = m_selectedIndex;
-
-            m_titleLabel.Height = m_titleLabel.PreferredHeight + 6;
-            AutoFit(m_titleLabel.Height + m_optionsListBox.ItemHeight * m_menuItems.Count + 8);
+            SetSelectedIndex(chosen ? selectedItems[0].Id : -1);
+
+            AutoFit(FitTitleHeight() + OptionsHeight + 8);
         }
 
         /// <summary>
@@ -104,13 +102,13 @@
         /// <param name="availableHeight">The height in pixels.</param>
         public void AutoFit(int availableHeight)
         {
-            m_titleLabel.Height = m_titleLabel.PreferredHeight + 6;
+            int titleHeight = FitTitleHeight();
             int width = TextRenderer.MeasureText(m_titleLabel.Text, m_titleLabel.Font).Width;
             foreach (MenuItem item in m_menuItems)
             {
                 width = Math.Max(width, TextRenderer.MeasureText(item.OptionDescription, Font).Width);
             }
-            if (m_optionsListBox.ItemHeight * m_menuItems.Count > availableHeight - m_titleLabel.Height - 4)
+            if (OptionsHeight > availableHeight - titleHeight - 4)
             {
                 width += SystemInformation.VerticalScrollBarWidth;
             }
@@ -118,20 +116,43 @@
         }
 
         /// <summary>
+        /// Sizes the title to its text and returns its height.
+        /// </summary>
+        private int FitTitleHeight()
+        {
+            m_titleLabel.Height = m_titleLabel.PreferredHeight + 6;
+            return m_titleLabel.Height;
+        }
+
+        /// <summary>
+        /// The height the options need to show without scrolling.
+        /// </summary>
+        private int OptionsHeight
+        {
+            get { return m_optionsListBox.ItemHeight * m_menuItems.Count; }
+        }
+
+        /// <summary>
         /// Follows the parent, which takes the clicks while the control is disabled.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
-            if (m_parent != null)
-            {
-                m_parent.MouseClick -= ParentOnMouseClick;
-            }
+            DetachFromParent();
             m_parent = Parent;
             if (m_parent != null)
             {
                 m_parent.MouseClick += ParentOnMouseClick;
             }
             base.OnParentChanged(e);
+        }
+
+        private void DetachFromParent()
+        {
+            if (m_parent != null)
+            {
+                m_parent.MouseClick -= ParentOnMouseClick;
+                m_parent = null;
+            }
         }
 
         private void ParentOnMouseClick(object sender, MouseEventArgs e)
@@ -146,9 +167,9 @@
 
         private void TitleLabelOnClick(object sender, EventArgs e)
         {
-            if (m_selectedIndex >= 0 && OptionSelected != null)
-            {
-                OptionSelected(this, new OptionSelectedEventArgs(m_menuItems[m_selectedIndex], m_id, m_senderType, -1));
+            if (m_selectedIndex >= 0)
+            {
+                RaiseOptionSelected(m_selectedIndex, -1);
             }
         }
 
@@ -172,11 +193,21 @@
             {
                 return;
             }
+            SetSelectedIndex(index);
+            RaiseOptionSelected(index, index);
+        }
+
+        private void SetSelectedIndex(int index)
+        {
             m_selectedIndex = index;
             m_optionsListBox.SelectedIndex = index;
+        }
+
+        private void RaiseOptionSelected(int itemIndex, int selectedIndex)
+        {
             if (OptionSelected != null)
             {
-                OptionSelected(this, new OptionSelectedEventArgs(m_menuItems[index], m_id, m_senderType, index));
+                OptionSelected(this, new OptionSelectedEventArgs(m_menuItems[itemIndex], m_id, m_senderType, selectedIndex));
             }
         }
 
@@ -187,10 +218,7 @@
         {
             if (disposing)
             {
-                if (m_parent != null)
-                {
-                    m_parent.MouseClick -= ParentOnMouseClick;
-                }
+                DetachFromParent();
                 if (components != null)
                 {
                     components.Dispose();
